The item amount picker assumes the item always has at least one to use. With an amount of 0 it shows "1 of 0", and Use still reports 1 to the caller, which asks it to spend something that is not there. Use also reports the number picked earlier without checking that the item still has that many. An empty item should read "0 of 0", and confirming it should do nothing but leave the box open. If the item has dropped below the chosen amount, confirming should keep the box open and show the corrected amount instead. Ordinary picks must work as before.

The weakness sits in the clamp in ChangeAmount. It computes Math.Max(1, Math.Min(item.Amount, amount + step)), and because Max is applied last, 1 wins over everything, including the item's own amount. That is right for any item with at least one left, but for an empty item the floor is higher than the ceiling. The text line then prints both numbers side by side, so the box contradicts itself on screen.

Take an item with an Amount of 0. Show sets amount to 1 and calls ChangeAmount(0), which gives Min(0, 1) = 0 and then Max(1, 0) = 1, so the text is "1 of 0". Confirm hides the box and calls onConfirm(1). With a lower bound that follows the item, available is 0 and least is 0, so the result is Max(0, Min(0, 1)) = 0 and the text is "0 of 0". A step of -1 from there gives Max(0, Min(0, -1)) = 0, so it cannot go negative either.

The second gap is in Confirm, which trusts the number worked out at the last step or at Show. Suppose the item has 5, the player picks 5, and the amount falls to 2 while the box is open. Today Confirm hides the box and hands on 5. Whether that can really happen depends on whether InventoryItemData is a shared object that other code updates during play, which is probably so but has to be checked. If it turns out to be a copied value, the extra look at confirm time is harmless, and the empty item is still handled.

For the stale case I could quietly lower the amount and pass 2 on. I don't like that: the player agreed to 5, and using a different number without showing it is a surprise. So Confirm remembers the amount on display, runs ChangeAmount(0) to clamp and redraw against the current item, and goes on only if the number has not moved and is at least 1. In the example the box stays open reading "2 of 2", and a second press confirms 2. Reusing the step of 0, which Show already relies on, keeps a single clamp instead of a second copy in Confirm.

For the empty item I also considered having Show refuse to open. GameDialogs keeps one picker and calls Show on it as a plain statement, with no result to look at, so a refusal would look like a click that does nothing. Opening with "0 of 0" tells the player why nothing can be used, and Cancel still closes the box. Greying out the Use button would be a nice touch, but I would need to check what DrawableButton offers for that, and the guard in Confirm is needed whichever way the button looks.

A few edges follow from the same arithmetic. A negative Amount would be odd data, but treating it as 0 costs one Math.Max and keeps the text sensible. If an empty item gains stock while the box is open, Confirm sees the amount go from 0 to 1, stays open and shows the 1, so nothing is used that the player has not seen. If only the total changes, say from "2 of 5" to an item holding 3, the chosen 2 still stands and goes through on the first press.

Ordinary picks keep their results. At 5 of 5 a step of +1 still gives Min(5, 6) = 5, and at 1 a step of -1 still gives Max(1, 0) = 1. Confirm still hides the box before it runs the callback, so a callback can open the picker again. The signature of Show stays as it is, so the call in GameDialogs compiles unchanged; what differs for a caller is that onConfirm is never called with an amount above what the item holds at that moment. Several comments promise a floor of 1 or an unconditional close, and those need to say what now happens.

A test should pin down that an item with 0 shows "0 of 0" and that confirming it neither hides the box nor calls onConfirm. A second should pick 5 of 5, lower the item to 2, confirm once and expect no callback with the text at "2 of 2", then confirm again and expect exactly one call with 2. A third should keep the plain path honest: a fresh item of 5, one step up, confirm, and a single call with 2 after the box is hidden.

@@ -1,9 +1,11 @@
 /*
- * A small picker for how many of an inventory item to use. It runs from 1 up to the item's amount.
+ * A small picker for how many of an inventory item to use. It runs from 1 up to the item's amount,
+ * or stays at 0 when the item has none left.
  * Show stores the item and the callback, resets the amount to 1 and centres the box on the given
  * point. The -/+ buttons and DPad left/right all step through ChangeAmount, which clamps the
- * amount and redraws it. Use and the A button go through Confirm, which hides the box and then
- * passes the amount to the callback.
+ * amount and redraws it. Use and the A button go through Confirm, which clamps once more. If the
+ * amount still stands, it hides the box and then passes the amount to the callback. If not, the
+ * box stays open with the corrected amount.
  */
 using System;
 using UnityGameEngine.Dialogs;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks how many of an inventory item to use, from 1 to the item's amount: DPad left and right
-    /// or the - and + buttons change it, A or Use confirms, B or Cancel closes.
+    /// or the - and + buttons change it, A or Use confirms, B or Cancel closes. With none left the
+    /// amount is 0 and cannot be confirmed.
     /// </summary>
     public class InventoryItemSelectDialog : Dialog
     {
@@ -69,14 +72,18 @@
             addChild(cancelButton);
         }
 
-        /// <summary>Opens centred on (x, y) at an amount of 1; Use calls onConfirm with the amount.</summary>
+        /// <summary>
+        /// Opens centred on (x, y) at an amount of 1, or 0 if the item is empty. Use calls onConfirm
+        /// with the amount, but never with 0 or with more than the item has at that moment.
+        /// </summary>
         internal void Show(InventoryItemData item, int x, int y, Action<int> onConfirm)
         {
             this.item = item;
             this.onConfirm = onConfirm;
             title.SetText(item.Name, "Tiamat20", "center");
             amount = 1;
-            // A step of 0 only redraws the amount text, clamped to the new item.
+            // A step of 0 only clamps the amount to the new item and redraws the text. For an empty
+            // item this brings the 1 down to 0.
             ChangeAmount(0);
             X = x - BoxWidth / 2;
             Y = y - BoxHeight / 2;
@@ -107,16 +114,31 @@
 
         private void ChangeAmount(int step)
         {
-            // Min caps the amount at item.Amount, and Max is applied last, so the result is never
-            // below 1. For example, at 5 of 5, a step of +1 gives Min(5, 6) = 5, and at 1 a step
-            // of −1 gives Max(1, 0) = 1.
-            amount = Math.Max(1, Math.Min(item.Amount, amount + step));
-            amountText.SetText(amount + " of " + item.Amount, "Tiamat18", "center");
+            // The lower bound is 1, except for an empty item, where it drops to 0 so that the
+            // picker never offers one that is not there.
+            int available = Math.Max(0, item.Amount);
+            int least = Math.Min(1, available);
+            // Min caps the amount at available, and Max is applied last, so the result is never
+            // below least. For example, at 5 of 5, a step of +1 gives Min(5, 6) = 5, and at 1 of 5
+            // a step of -1 gives Max(1, 0) = 1.
+            amount = Math.Max(least, Math.Min(available, amount + step));
+            amountText.SetText(amount + " of " + available, "Tiamat18", "center");
         }
 
-        /// <summary>Closes, then hands the amount on.</summary>
+        /// <summary>
+        /// Closes, then hands the amount on. If the item is empty or no longer has that many, the
+        /// box stays open and shows what is left.
+        /// </summary>
         private void Confirm()
         {
+            // The item may have changed since the last step, so clamp again and go on only with
+            // the amount that the player has seen.
+            int shown = amount;
+            ChangeAmount(0);
+            if (amount != shown || amount < 1)
+            {
+                return;
+            }
             Hide();
             // The box is already hidden when the callback runs, so the callback can show the
             // picker again with new values.
